Validity renewals get in each other's way. If a user picks "update validity" while another renewal is under way, the command is silently dropped. A renewal started through UpdateValidPeriod does the opposite: it runs alongside, so one title's result moves both along, and completion can be announced while titles are still being renewed.

Titles requested during a renewal should be taken into it and renewed one at a time, each only once while it is waiting or in progress. Completion should be announced once, after everything requested is done, with at most one fresh search of the local device. The timer should still skip its turn while a user or timer renewal is active.

There are three ways into the renewal of validity periods: DoUpdateValidPeriod for the user command, PreUpdateValidPeriod for the timer, and UpdateValidPeriod, which the context menu code also calls directly with local titles that are out of their validity period. All three end in UpdateValidPeriodQueue, which takes a queue of its own, attaches a handler to the manager's completion event, sends one item and waits for the next event.

The first gap is in DoUpdateValidPeriod. Its guard puts isValidPeriodUpdating next to the null and empty checks, so a selection made during a timer run is treated like no selection at all. The method returns, raises nothing and keeps nothing. The user has chosen titles, and nothing happens to them.

The second gap is the opposite one. UpdateValidPeriod neither reads nor sets the flag, so it can start a second chain while the first is busy. Both chains listen to the same manager event, and the handler ignores its arguments, so it cannot tell whose title has just finished. Every completion therefore moves both chains.

Take a timer run holding A and B, with A in progress, when UpdateValidPeriod is called with X. Under the present lines X is sent at once. When A completes, the first chain sends B, and the second finds its queue empty and raises UpdateValidPeriodCompletedEvent. The timer's one-shot handler reacts to that, clears the flag and searches the local device while B and X are both unfinished. When X completes, the first chain finds its own queue empty and raises the event a second time, still ahead of B.

The cause is that a run has no identity beyond a closure and a flag that only two of the three entries respect. Making UpdateValidPeriod respect the flag as well would stop the overlap, but it would spread the silent drop to a third path, and its caller probably waits for the completion event. Matching each completion to its title through the event data would stop the cross-talk, yet it rests on what the manager puts there on failure, and the shared parameterless event would still be ambiguous.

So I keep one queue on the view model and let every request feed it. UpdateValidPeriodQueue now takes the titles and whether the local device must be searched afterwards; it adds the titles and starts the run only when none is going. UpdateNextValidPeriod takes the next item or ends the run. With a single chain there is one item in progress and one handler attached on our side, so the handler can go on ignoring its arguments.

With the same example, X goes behind B. A completes and B is sent, B completes and X is sent, X completes and the queue is empty. The event is raised once, with all three done, and the local device is searched once because the timer run asked for it. If the user picks X through DoUpdateValidPeriod instead, the sequence is the same, where today X is never renewed at all.

Accepting requests during a run brings a new problem: a user who repeats the command would pile up the same titles. I therefore skip a title that is already waiting or is the one being renewed. Records are matched by DeviceId and id, so two Record instances for one title count as the same. The queue holds plain objects because the timer's contents may not be Records, and those are compared by reference. If B is waiting and the user picks B and X, only X is added. A title that appears twice in one request is also renewed once.

The completion event now means that everything requested so far is finished. A caller that joins a long timer run waits for the rest of that run, not only for its own titles. I accept that, because the event carries no argument that could say which request is done, and a late notice is safer than one that arrives before the titles are renewed. An empty request still raises the event at once when nothing is running; during a run it is answered at the end of that run.

The duplicated one-shot handlers in DoUpdateValidPeriod and PreUpdateValidPeriod go away. Both only cleared the flag and searched the first local device, so the run remembers that a search is wanted and does it once at its end. A run started only by UpdateValidPeriod asks for no search, as today. The search flag is separate from isValidPeriodUpdating because other parts of the class may set that one themselves, and neither starting a run nor searching should depend on that.

The timer keeps its early return on the flag. During a user or timer run it adds nothing, and titles still close to their end should be found again on a later tick. When only a run from UpdateValidPeriod is going, the flag is false, and the timer's contents join that run instead of starting a second chain beside it.

The timer probably does not arrive on the same thread as the user command, so the queue and its state sit behind a lock. Neither the manager call, nor the event, nor the search happens while the lock is held, so a completion raised during the call itself works as before. At the end the run is marked as over and the subscribers are read under the same lock, before any of them is called. A subscriber that asks for another renewal from inside the event therefore starts a proper new run, and the old run does not clear its flag afterwards.

One risk remains. If the manager throws on a request or never reports back, the run stays open. Today that already leaves isValidPeriodUpdating set and blocks the user command and the timer; now it would also hold up UpdateValidPeriod. I should check that the manager raises its event on failure too. The compatible part is simple: UpdateValidPeriod gains only an optional second parameter, so the context menu's call compiles and behaves as it does now when no run is active.

Tests should drive the manager's completions by hand. With A in progress and B waiting, adding X by either route must give the order A, B, X, one completion event and one local search. Asking again for A or B must send nothing extra. An empty list passed to UpdateValidPeriod while idle must raise the event immediately without a search. A timer call while the flag is set must leave the queue alone, and a subscriber that starts a renewal from the event must get a run, and a later event, of its own.

@@ -4,9 +4,10 @@
  * of every current device; devices found later arrive through dm_TitleLoadedEvent. Each update
  * goes through SetVideoCollection, which merges by device id and title id, and then through
  * SetStatusDescription, which tells the view to recount, regroup and refresh. DoUpdateValidPeriod
- * (the user command) and PreUpdateValidPeriod (the timer) share the isValidPeriodUpdating flag.
- * Each attaches a one-shot completion handler and hands a queue to UpdateValidPeriodQueue, which
- * renews one item per manager completion event and finally searches the local device again.
+ * (the user command), UpdateValidPeriod and PreUpdateValidPeriod (the timer) hand their titles to
+ * UpdateValidPeriodQueue, which keeps a single run: it starts one, or adds to the one going.
+ * UpdateNextValidPeriod renews one item per manager completion event; at the end it raises
+ * UpdateValidPeriodCompletedEvent and, when asked to, searches the local device again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,10 @@
     /// </summary>
     public partial class VideoPluginViewModel : IBasePlugin, INotifyPropertyChanged
     {
-        /// <summary>Raised when a run of UpdateValidPeriod has gone through all its titles.</summary>
+        /// <summary>
+        /// Raised once when a validity run has gone through all its titles, those that joined it
+        /// on the way included.
+        /// </summary>
         public event Action UpdateValidPeriodCompletedEvent;
 
         /// <summary>Raised when VideoCollection has changed; the view sorts and filters again.</summary>
@@ -41,6 +45,21 @@
 
         /// <summary>Tells the view to refresh its status after a device stopped.</summary>
         private Action<bool> refreshStatusHandler;
+
+        /// <summary>Guards the state of the validity run, which the fields below hold.</summary>
+        private readonly object _validPeriodLock = new object();
+
+        /// <summary>The titles still waiting in the validity run.</summary>
+        private readonly Queue<object> _validPeriodQueue = new Queue<object>();
+
+        /// <summary>The title being renewed now; null when there is none.</summary>
+        private object _validPeriodCurrent;
+
+        /// <summary>True from the start of a validity run until its last title is done.</summary>
+        private bool _validPeriodRunning;
+
+        /// <summary>Whether the local device is searched again when the run ends.</summary>
+        private bool _searchLocalAfterValidPeriod;
 
         /// <summary>The titles of all devices.</summary>
         public ObservableCollection<ObrinixRecord> VideoCollection
@@ -399,13 +418,14 @@
         }
 
         /// <summary>
-        /// Renews the validity period of the given local titles one after another, then raises
-        /// UpdateValidPeriodCompletedEvent.
-        /// </summary>
-        private void UpdateValidPeriod(List<ObrinixRecord> records)
-        {
-            // An empty or all-null input gives an empty queue, and UpdateValidPeriodQueue then
-            // raises the completion event at once.
+        /// Renews the validity period of the given local titles one after another, in the run
+        /// already going if there is one. UpdateValidPeriodCompletedEvent follows when the whole
+        /// run is done, and before it ends no other run starts.
+        /// </summary>
+        private void UpdateValidPeriod(List<ObrinixRecord> records, bool searchLocalDevice = false)
+        {
+            // An empty or all-null input gives an empty queue. The completion event is then raised
+            // at once when no run is going, otherwise at the end of that run.
             var queue = new Queue<object>();
             foreach (ObrinixRecord record in records)
             {
@@ -414,35 +434,20 @@
                     queue.Enqueue(record.Record);
                 }
             }
-            this.UpdateValidPeriodQueue(queue);
+            this.UpdateValidPeriodQueue(queue, searchLocalDevice);
         }
 
         /// <summary>The "update validity" command of the list on the selected titles.</summary>
         public void DoUpdateValidPeriod(List<ObrinixRecord> records)
         {
-            // A rejected call raises no completion event and leaves the flag unchanged.
-            if (records == null || records.Count == 0 || this.isValidPeriodUpdating)
+            // A call without titles raises no completion event and leaves the flag unchanged.
+            if (records == null || records.Count == 0)
             {
                 return;
             }
 
-            this.isValidPeriodUpdating = true;
-            // The handler is declared first, so the lambda can refer to itself to unsubscribe.
-            Action handle = null;
-            handle = () =>
-            {
-                this.UpdateValidPeriodCompletedEvent -= handle;
-                this.isValidPeriodUpdating = false;
-                IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                // After all titles are processed, the first local device is searched again with
-                // true passed to SearchVideoList.
-                if (dm != null && dm.LocalDeviceCollection.Count != 0)
-                {
-                    this.SearchVideoList(dm.LocalDeviceCollection.First(), true);
-                }
-            };
-            this.UpdateValidPeriodCompletedEvent += handle;
-            this.UpdateValidPeriod(records);
+            // During a run the titles join it, so the command is never dropped.
+            this.UpdateValidPeriod(records, true);
         }
 
         /// <summary>
@@ -452,8 +457,8 @@
         {
             using (MethodInOut mio = new MethodInOut("[223507][VideoPluginViewModel] PreUpdateValidPeriod()"))
             {
-                // The same flag as DoUpdateValidPeriod, so a timer run and a user run never
-                // overlap.
+                // The flag marks a run that DoUpdateValidPeriod or the timer has a part in; the
+                // timer adds nothing to such a run.
                 if (this.isValidPeriodUpdating)
                 {
                     mio.Result("root (isValidPeriodUpdating)");
@@ -468,34 +473,92 @@
                     return;
                 }
 
-                this.isValidPeriodUpdating = true;
-                Action handle = null;
-                handle = () =>
-                {
-                    this.UpdateValidPeriodCompletedEvent -= handle;
-                    this.isValidPeriodUpdating = false;
-                    IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
-                    if (dm != null && dm.LocalDeviceCollection.Count != 0)
-                    {
-                        this.SearchVideoList(dm.LocalDeviceCollection.First(), true);
-                    }
-                };
-                this.UpdateValidPeriodCompletedEvent += handle;
-                // The contents are copied into a new queue, which this chain then consumes.
-                this.UpdateValidPeriodQueue(new Queue<object>(contents));
+                // The contents are copied into the run's queue; the list itself is not consumed.
+                this.UpdateValidPeriodQueue(contents, true);
                 mio.Result();
             }
         }
 
-        private void UpdateValidPeriodQueue(Queue<object> queue)
-        {
-            // When the queue is empty, the chain ends; the completion handler clears the flag and
-            // detaches itself.
-            if (queue.Count == 0)
-            {
-                if (this.UpdateValidPeriodCompletedEvent != null)
-                {
-                    this.UpdateValidPeriodCompletedEvent();
+        /// <summary>
+        /// Adds titles to the validity run, except those it already holds, and starts the run when
+        /// none is going.
+        /// </summary>
+        private void UpdateValidPeriodQueue(IEnumerable<object> titles, bool searchLocalDevice)
+        {
+            lock (this._validPeriodLock)
+            {
+                if (searchLocalDevice)
+                {
+                    this.isValidPeriodUpdating = true;
+                    this._searchLocalAfterValidPeriod = true;
+                }
+                foreach (object title in titles)
+                {
+                    if (!IsSameTitle(this._validPeriodCurrent, title)
+                        && !this._validPeriodQueue.Any(waiting => IsSameTitle(waiting, title)))
+                    {
+                        this._validPeriodQueue.Enqueue(title);
+                    }
+                }
+                if (this._validPeriodRunning)
+                {
+                    return;
+                }
+                this._validPeriodRunning = true;
+            }
+            this.UpdateNextValidPeriod();
+        }
+
+        /// <summary>Records match by device and id, any other queued object by reference.</summary>
+        private static bool IsSameTitle(object one, object other)
+        {
+            Record first = one as Record;
+            Record second = other as Record;
+            return first != null && second != null
+                ? first.DeviceId == second.DeviceId && first.id == second.id
+                : object.ReferenceEquals(one, other);
+        }
+
+        /// <summary>Renews the next waiting title, or ends the run when none is left.</summary>
+        private void UpdateNextValidPeriod()
+        {
+            object next = null;
+            Action completed = null;
+            bool searchLocal = false;
+            bool ended;
+            lock (this._validPeriodLock)
+            {
+                ended = this._validPeriodQueue.Count == 0;
+                if (!ended)
+                {
+                    next = this._validPeriodQueue.Dequeue();
+                }
+                else
+                {
+                    // The run is over before anyone is told, so a subscriber can start a new one.
+                    completed = this.UpdateValidPeriodCompletedEvent;
+                    searchLocal = this._searchLocalAfterValidPeriod;
+                    if (searchLocal)
+                    {
+                        this.isValidPeriodUpdating = false;
+                    }
+                    this._searchLocalAfterValidPeriod = false;
+                    this._validPeriodRunning = false;
+                }
+                this._validPeriodCurrent = next;
+            }
+
+            if (ended)
+            {
+                if (completed != null)
+                {
+                    completed();
+                }
+                // The first local device is searched again with true passed to SearchVideoList.
+                IDeviceManager dm = searchLocal ? ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager : null;
+                if (dm != null && dm.LocalDeviceCollection.Count != 0)
+                {
+                    this.SearchVideoList(dm.LocalDeviceCollection.First(), true);
                 }
                 return;
             }
@@ -506,7 +569,7 @@
             handler = (s, e) =>
             {
                 manager.UpdateValidPeriodAsyncCompleted -= handler;
-                this.UpdateValidPeriodQueue(queue);
+                this.UpdateNextValidPeriod();
             };
             // Attached before the request, so a completion raised during the call itself is not
             // missed. For example, with items A and B: A is sent, its completion detaches the
@@ -514,7 +577,6 @@
             // UpdateValidPeriodCompletedEvent.
             manager.UpdateValidPeriodAsyncCompleted += handler;
 
-            object next = queue.Dequeue();
             // Record items use the Record overload; any other queued object goes to the object
             // overload.
             Record record = next as Record;
